When the game is wired up wrongly or a request has no effect, App gives no hint why. A missing "app" or "appSage" object ends in a bare null reference, and a missing "root" passes without a word. A level number past the end is swapped silently, even when there are no levels at all. Play does nothing in most states, and a today table is skipped when no all-time table is assigned. Each of these cases should leave a console message naming what was wrong or ignored, while game behaviour and exceptions stay as they are.

App's startup resolves three scene objects by name, and the lookup is chained straight into GetComponent for "app" and "appSage". If either object is absent or inactive, GameObject.Find returns null and the chain throws a NullReferenceException that carries no object name. If the object exists but lacks the component, app or app.sage becomes null, and the failure comes on a later line such as app.sage.Init(). A missing "root" is worse: app.rootGo is simply null and startup carries on, so whatever reads it next takes the blame.

The other three spots are silent by design rather than by accident. StartLevel replaces a level number at or above levelsCount with levelsCount - 1, Play acts only in GameWaitToStart and GamePaused, and CheckHighScores returns early when everHiScores is null, which its comment says also skips the today table. All three are reasonable rules, but someone looking at the console cannot tell that a rule was applied, so an intended no-op looks the same as a broken button or a forgotten inspector field.

For the lookups I want one small helper that finds an object by name and reports when it is absent, and a second that builds on it to fetch a component and reports when that is absent. Writing the checks inline would repeat the same test for each name. I considered stopping early or throwing a clearer exception, but App.Init() is also called from a counter and a sage, and changing what escapes from it is more than a diagnostic should do. So the helper logs an error and then lets the null reach GetComponent, which throws the same exception type as today, now with an explanation just above it.

Take a scene without "appSage". At present Init throws a NullReferenceException and nothing else is said. With the change, the console first shows that App.Init found no active object named "appSage", and then the same exception follows. I word it as "no active object" because GameObject.Find ignores inactive ones, and a disabled object is an easy mistake to overlook. For "root" the error appears and app.rootGo is still null, exactly as before.

In StartLevel the severity has to depend on the case. With levelsCount at 20, StartLevel(25) yields 19 now and will still yield 19, plus a plain log line giving both numbers. Running past the last level is probably ordinary when a player finishes it, so a warning there would be noise. With levelsCount at 0, StartLevel(0) also enters the branch, because 0 >= 0, and levelNo becomes -1. That is a setup fault, so it gets an error. I keep the -1 as it is, since choosing a better outcome is a separate decision about game flow.

Play gains a final branch that logs the current state. In GameInProgress, for instance, the call does nothing today and will still change nothing, but it will say it was ignored in that state. A plain log is enough, since a stray tap is no fault. The summary above the method says the call does nothing in other states, which would no longer be strictly true, so it has to be reworded as well.

For the high scores I warn only when todayHiScores is assigned and everHiScores is not. A game with neither table has presumably chosen to have none, and a warning there would be wrong. With only the today table assigned, the early return stays, and the warning names both fields so the person can fix the inspector.

Tests should pin the unchanged results next to the messages: 25 of 20 ends at 19 with a log, 0 of 0 ends at -1 with an error, and an in-range level logs nothing from this branch. A missing "appSage" should produce one error and then the NullReferenceException. Play in GamePaused should resume without the ignored message, and the high score warning should appear only in the lopsided setup.

@@ -67,13 +67,35 @@
         }
 
         initialized = true;
-        app = (App)GameObject.Find("app").GetComponent(typeof(App));
-        app.sage = GameObject.Find("appSage").GetComponent(typeof(Sage)) as Sage;
-        app.rootGo = GameObject.Find("root");
+        app = (App)FindSceneComponent("app", typeof(App));
+        app.sage = FindSceneComponent("appSage", typeof(Sage)) as Sage;
+        app.rootGo = FindSceneObject("root");
         app.state = App.State.GameWaitToStart;
         app.sage.Init();
 
         app.SetFullVersionButtonActive(ShowFullVersionButton());
+    }
+
+    /// <summary>
+    /// Only reports what is missing: an absent object still ends in a NullReferenceException here,
+    /// and an absent component is still returned as null.
+    /// </summary>
+    static Component FindSceneComponent(string objectName, Type type)
+    {
+        Component component = FindSceneObject(objectName).GetComponent(type);
+        if (component == null) {
+            Debug.LogError("App.Init: object \"" + objectName + "\" has no " + type.Name + " component");
+        }
+        return component;
+    }
+
+    static GameObject FindSceneObject(string objectName)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go == null) {
+            Debug.LogError("App.Init: no active object named \"" + objectName + "\" in the scene");
+        }
+        return go;
     }
 
     public static bool ShowFullVersionButton()
@@ -152,7 +174,13 @@
         TouchInput.Clear();
         if (levelNo >= app.lms.levelsCount)
         {
-            levelNo = app.lms.levelsCount - 1;
+            int lastLevel = app.lms.levelsCount - 1;
+            if (lastLevel < 0) {
+                Debug.LogError("App.StartLevel: there are no levels, level " + levelNo + " becomes " + lastLevel, this);
+            } else {
+                Debug.Log("App.StartLevel: level " + levelNo + " is past the end, using last level " + lastLevel, this);
+            }
+            levelNo = lastLevel;
         }
 
         if (sage.currentLevel == levelNo) {
@@ -282,7 +310,8 @@
     }   
 
     /// <summary>
-    /// Acts only from the waiting or paused state; in every other state the call does nothing.
+    /// Acts only from the waiting or paused state; in every other state the call only logs that it
+    /// was ignored.
     /// </summary>
     public void Play()
     {
@@ -290,6 +319,8 @@
             StartNewGame();
         } else if (state == App.State.GamePaused) {
             Resume();
+        } else {
+            Debug.Log("App.Play: ignored in state " + state, this);
         }
     }
 
@@ -300,6 +331,9 @@
         // If no all-time table is assigned, the today table is skipped as well.
         if (everHiScores == null)
         {
+            if (todayHiScores != null) {
+                Debug.LogWarning("App.CheckHighScores: everHiScores is not assigned, so todayHiScores is skipped too", this);
+            }
             return;
         }
 
